The expression filter of the multi-select list box is harder to follow than it needs to be. Working out what type the selected values should be compared as is spread through the middle of the method: a field lookup, a property lookup, an assert, the building of the parameter, and then a separate unwrap of nullable types. One local also serves first for the entity's property and later for each item's value property. Reading the field name and asserting that it is set is repeated in both filter methods. Please tidy this up. The filters produced must stay exactly the same.

Today AddExpressionFilter does three jobs in one stretch. It reads the field name and asserts that it is set. It resolves the declared type of that member on the entity. It then decides what type the constants should have. The resolution declares fieldType and itemType together and fills them from GetField. It fills them again from GetProperty, so a property wins over a field of the same name. It asserts, builds the parameter and the member expression, and only afterwards checks for HasValue and Value to replace itemType with the underlying type. Only itemType is used by the rest of the method. fieldType exists only to feed that unwrap, and the logic sits split around the expression-building lines.

A second awkwardness follows from this. The PropertyInfo local propInfo is declared for the entity lookup and is later reassigned inside the loop to hold the SelectedValuePath property of each item. The two uses have nothing to do with each other, and the shared name makes the loop look as if it depends on the earlier lookup. Once the entity lookup moves out of the method, that reuse can no longer compile. The loop line then has to declare its own local, which is the honest shape anyway.

The field-name preamble appears twice. AddFilter and AddExpressionFilter each read FilterFieldName into a local named FieldName and assert it is not null with the same message. That is small, but it is the same contract stated twice, and it belongs next to the FilterFieldName property it guards.

I plan two private helpers placed right after FilterFieldName. The first reads the property, asserts with the unchanged message, and returns the name. The second is static and takes the entity type and the field name. It does the field lookup, then the property lookup so the property still wins, then the "FieldName is not valid" assert, and then the HasValue/Value unwrap. It returns the comparison type directly. AddExpressionFilter then needs only the parameter, the member expression and the loop. The two explanatory comments move into and above the helper, where they remain true.

I considered going further. AddFilter reads item values through SelectorHelper.GetValueFromItem, while the expression path uses its own reflection. Funnelling both through one helper is tempting, but that helper probably handles paths and items in ways I would have to check first. Any difference would change which values reach the filters. I also thought about pulling the per-item constant building out of the loop. It is not duplicated anywhere, and it reads clearly once propInfo is a local of its own. So I leave both paths as they are.

Some examples. For an entity whose property Cat is int?, the present lines first set itemType to Nullable<int>, then find HasValue and Value and change it to int. The helper returns int, so selecting 1 and 2 still gives the lambda e => ((e.Cat == 1) || (e.Cat == 2)), with constants typed int. For a string property, the present code finds no HasValue, and itemType stays string. The helper finds no Value to unwrap and returns string as well. For a type that has both a public field and a property named Cat, both versions use the property's type.

There is one ordering point. The unwrap now runs before GetExpressionMember instead of after it. For a valid name nothing observable differs, because that check only reads type metadata. For an invalid name, fieldType is null and the failure moves slightly earlier. That case is already a programming error caught by the "FieldName is not valid" assert, and the member expression would likely fail for it anyway. AddFilter is unchanged in behaviour: the page assert still comes first, the name is still read through the UI-thread call, and the empty-selection early return still follows it.

A test should pin down these cases. A nullable int property with two selected values should give constants typed int and an OrElse chain in selection order. A string property should keep string constants. A field and a property sharing a name should resolve to the property type. An item whose SelectedValuePath value is null should add no comparison. AddFilter should still produce "Cat=@1 || Cat=@2" inside parentheses when one parameter is already present and two items are selected.

@@ -69,10 +69,33 @@
 			}
 		}
 
+		string GetRequiredFieldName() {
+			string sFieldName = this.FilterFieldName;
+			Debug.Assert(sFieldName != null, "Please set FieldName for this filterControl");
+			return sFieldName;
+		}
+
+		// Returns the type the selected values are compared as. If both a field and a property
+		// carry this name, the property's type is used; for a type exposing HasValue and Value,
+		// such as Nullable<int>, the constants are typed as the Value type, int.
+		static Type GetComparisonType(Type entityType, string fieldName) {
+			Type fieldType = null;
+			FieldInfo fieldInfo = entityType.GetField(fieldName);
+			if (fieldInfo != null)
+				fieldType = fieldInfo.FieldType;
+			PropertyInfo propInfo = entityType.GetProperty(fieldName);
+			if (propInfo != null)
+				fieldType = propInfo.PropertyType;
+
+			Debug.Assert(fieldType != null, "FieldName is not valid");
+
+			PropertyInfo valueProp = fieldType.GetProperty("HasValue") != null ? fieldType.GetProperty("Value") : null;
+			return valueProp != null ? valueProp.PropertyType : fieldType;
+		}
+
 		public bool AddFilter(PageFilterInfo page) {
 			Debug.Assert(page != null && page.Filter != null && page.FilterParams != null);
-			string FieldName = this.FilterFieldName;
-			Debug.Assert(FieldName != null, "Please set FieldName for this filterControl");
+			string FieldName = this.GetRequiredFieldName();
 
 			string sValuePath = this.SelectedValuePath;
 
@@ -110,31 +133,13 @@
 				return true;
 
 			Debug.Assert(requestInfo != null && requestInfo.Filter != null);
-			string FieldName = this.FilterFieldName;
-			Debug.Assert(FieldName != null, "Please set FieldName for this filterControl");
-
-			Type fieldType = null, itemType = null;
+			string FieldName = this.GetRequiredFieldName();
+
 			Type t = typeof(TEntity);
-			// If both a field and a property carry this name, the property's type is used.
-			FieldInfo propInfoField = t.GetField(FieldName);
-			if (propInfoField != null)
-				itemType = fieldType = propInfoField.FieldType;
-			PropertyInfo propInfo = t.GetProperty(FieldName);
-			if (propInfo != null)
-				itemType = fieldType = propInfo.PropertyType;
-
-			Debug.Assert(fieldType != null, "FieldName is not valid");
+			Type itemType = GetComparisonType(t, FieldName);
 
 			var pe = Expression.Parameter(t, "e");
 			var fieldExpr = FilterControlHelper.GetExpressionMember(pe, FieldName);
-			// For a type exposing HasValue and Value, such as Nullable<int>, the constants are
-			// typed as the Value type, int.
-			if (fieldType.GetProperty("HasValue") != null) {
-				PropertyInfo prop = fieldType.GetProperty("Value");
-				if (prop != null) {
-					itemType = prop.PropertyType;
-				}
-			}
 
 			Expression exprValue = null;
 			Expression exprEqual = null;
@@ -149,7 +154,7 @@
 					exprValue = Expression.Constant(item, itemType);
 				} else {
 					Debug.Assert(!string.IsNullOrEmpty(this.SelectedValuePath), "MultiFilter must set SelectedValuePath property");
-					propInfo = type.GetProperty(this.SelectedValuePath);
+					PropertyInfo propInfo = type.GetProperty(this.SelectedValuePath);
 					Debug.Assert(propInfo != null);
 					var valueProp = propInfo.GetValue(item, null);
 					if (valueProp != null)
